Once the magnet effect has been told to stop, nothing can call that off. Until the fade-out ends, the object is still active, so activating it again does nothing and the rings vanish even though the magnet should be running. Please let callers cancel a pending stop through a public `ResumeEffect()`. The rings should brighten from their current dimness without flashing or bunching together, at a rate adjustable in the Inspector. Calling it when no stop is pending should do nothing, and it should not activate an inactive object. Effects that are never resumed must look as they do today.

The effect has two modes, chosen by the private `stop` flag. While it is false, `Update` shrinks each ring and takes its alpha from a sine of its scale. Once `StopEffect` sets it, every ring follows one shared alpha that sinks until it reaches -1, and then the object turns off. The only place that clears the flag is `OnEnable`, and that is where the gap comes from.

`OnEnable` runs only when an inactive object becomes active or the disabled component is enabled. During the fade-out the object is still active, so a caller who activates it again gets no callback, and the flag stays set. The window is also longer than it looks, because alpha has to travel from 0 down to -1 after the rings are already invisible. `StateSwitcher` calls `StopEffect` on this component, and a state that returns to the magnet within that window probably wants the rings back.

Deactivating and reactivating the object would get round it, but `OnEnable` puts rings back at fixed scales such as 0.15 and 0.45, so the animation would visibly restart. A method that only clears the flag is the next obvious idea, and it has two faults of its own: brightness and ring position.

Brightness first. Suppose the shared alpha has sunk to 0.4 and a ring stands at scale 0.75 with a maximum of 1.5. With the flag merely cleared, the present sine line gives that ring alpha 1 on the next frame, which is a flash. I want a ceiling that starts at the current shared alpha and climbs to 1. At a rate of 3 per second and a frame of 0.02 seconds, the ceiling becomes 0.46, so the ring shows 0.46 and carries on up from there.

I considered multiplying the sine by a strength value, or interpolating from the shared alpha to the sine. Multiplying dims a ring whose sine is below 1 at the very moment it should start brightening. Interpolating keeps a ring near the maximum scale visible although its sine is almost 0. Taking the smaller of sine and ceiling avoids both: a ring whose sine is above the ceiling continues from where it was, and one near the outer edge goes to its own low value. That last case can be a step down, for instance from 0.4 to about 0.21 at scale 1.4, but that is the ring's normal brightness there.

A ceiling of 1 also has no effect at all, since the sine is already clamped between 0 and 1. `OnEnable` sets `alphaLimit` to 1, so an effect that is never resumed gets exactly the alpha it gets today. The fade-out arithmetic stays as it is; the stopping branch only records the shared alpha, floored at 0, as the new ceiling.

Recording it there rather than in `ResumeEffect` matters when stop and resume both arrive between two updates. No fade frame has run, the rings still show their individual sines, and the ceiling is still 1, so the effect goes on as if nothing had happened. If the resume method copied `alpha` instead, it would pick up whatever the last ring happened to have and pull the others down to it. A second `StopEffect` during the brightening needs nothing special, because the fade continues from the alpha of the last ring handled.

Position is the second fault. The check against `minimumScale` belongs to the running branch, so rings go on shrinking past the minimum during a fade-out. Take limits of 0.2 and 1.5 and two rings that have reached -0.12 and 0.13. Clearing the flag alone would let the next update wrap both to 1.5, and from then on they would move as a single ring. Shifting each by the full range of 1.3 gives 1.18 and 1.43 and keeps their distance of 0.25. `Mathf.Repeat` does this even if a ring has fallen by more than one range.

The shift happens inside `ResumeEffect`, which may run after this component's `Update` in the same frame. A moved ring would then be drawn once at its large new scale with its old alpha. So I set its colour at the same time, which is why the sine moves into a small `RingAlpha` helper used by both places. Rings still within range are left alone until the next update.

The climb has to happen once per frame, before the loop, not once per ring as the fade-out does, or its speed would depend on the number of rings. The default of 3 per second matches how fast the shared alpha falls with three rings, the count used by the example prefab, and a return from full darkness takes about a third of a second. It is a serialized field with a range that excludes zero, because a rate of zero would leave the rings dim forever. An inactive object is not activated by the method; the caller does that as before, and `OnEnable` then resets both the flag and the ceiling. A caller can therefore activate and resume in either order without checking which state the effect is in.

A test should pin down four things: that a resumed effect remains active well beyond the time the fade-out would have needed, that no ring rises above the climbing ceiling on the first frame, that two rings below the minimum keep their distance, and that resuming without a pending stop changes neither scales nor colours. A plain stop should still end with the object inactive.

@@ -2,7 +2,8 @@
  * Animates child ring sprites that keep shrinking, fade with a sine of their scale, and wrap back
  * to the maximum scale at the minimum, so the rings seem to flow inward. Awake collects the rings
  * and spreads their scales, and OnEnable resets the first three. StopEffect switches every ring to
- * a shared fade-out that deactivates the object.
+ * a shared fade-out that deactivates the object. ResumeEffect cancels a fade-out that is still
+ * running and lets the rings brighten again from the alpha they had reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
     private float maximumScale;
     [SerializeField]
     private float speed;
+    // Alpha regained per second after ResumeEffect.
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    private float fadeInSpeed = 3f;
 
     private float alpha;
+    // Highest alpha a running ring may show. It is 1 except after a cancelled fade-out.
+    private float alphaLimit = 1f;
     private bool stop;
 
     private List<MagnetRing> rings = new List<MagnetRing>();
@@ -56,6 +63,7 @@
     void OnEnable()
     {
         stop = false;
+        alphaLimit = 1f;
         // OnEnable expects at least three child rings.
         rings[0].trans.localScale = new Vector3(0.15f, 0.15f, 0.15f);
         rings[1].trans.localScale = new Vector3(0.45f, 0.45f, 0.45f);
@@ -64,15 +72,19 @@
 
 	void Update () 
     {
+        if (!stop)
+        {
+            // Raised once per frame, so the number of rings does not change the speed.
+            alphaLimit = Mathf.MoveTowards(alphaLimit, 1f, fadeInSpeed * Time.deltaTime);
+        }
+
         for (int i = 0; i < rings.Count; ++i)
         {
             rings[i].trans.localScale -= Vector3.one * speed * Time.deltaTime;
 
             if (!stop)
             {
-                // Alpha is the sine of scale / max × π. It is 0 at scale 0 and at the maximum, and
-                // 1 at half the maximum; for example, scale 0.75 gives sin(π/2) = 1.
-                alpha = Mathf.Clamp(Mathf.Sin(rings[i].trans.localScale.x / maximumScale * 180 * Mathf.PI / 180), 0f, 1f);
+                alpha = RingAlpha(rings[i].trans.localScale.x);
 
                 if (rings[i].trans.localScale.x <= minimumScale)
                 {
@@ -85,6 +97,8 @@
                 // Alpha is one shared field lowered once per ring each frame, so with three rings
                 // it falls three times as fast. The object turns off once alpha reaches -1.
                 alpha -= Time.deltaTime;
+                // Remembered so that ResumeEffect continues from the brightness on screen.
+                alphaLimit = Mathf.Max(alpha, 0f);
 
                 if (alpha <= -1f)
                 {
@@ -96,8 +110,46 @@
         }
 	}
 
+    private float RingAlpha(float scale)
+    {
+        // Alpha is the sine of scale / max × π. It is 0 at scale 0 and at the maximum, and
+        // 1 at half the maximum; for example, scale 0.75 gives sin(π/2) = 1.
+        float sine = Mathf.Clamp(Mathf.Sin(scale / maximumScale * 180 * Mathf.PI / 180), 0f, 1f);
+
+        return Mathf.Min(sine, alphaLimit);
+    }
+
     public void StopEffect()
     {
         stop = true;
     }
+
+    // Cancels a pending StopEffect. Does nothing when no stop is pending, and does not activate
+    // an inactive object.
+    public void ResumeEffect()
+    {
+        if (!stop)
+        {
+            return;
+        }
+
+        stop = false;
+
+        // Rings do not wrap during the fade-out, so some may have shrunk past the minimum. Moving
+        // them up by the whole range keeps their spacing; Update would put them all at the maximum.
+        float range = maximumScale - minimumScale;
+
+        for (int i = 0; i < rings.Count; ++i)
+        {
+            float scale = rings[i].trans.localScale.x;
+
+            if (scale < minimumScale)
+            {
+                scale = minimumScale + Mathf.Repeat(scale - minimumScale, range);
+                rings[i].trans.localScale = Vector3.one * scale;
+                // Set here too, so the moved ring is never drawn with its old alpha.
+                rings[i].sRenderer.color = new Color(1f, 1f, 1f, RingAlpha(scale));
+            }
+        }
+    }
 }
